The puzzle tests only ever play a start puzzle once per profile. A player can fail a puzzle and try it again, or replay one that is already solved, and nothing checks what a second try does to the recorded completion. Please cover both orders on a single profile: a failed puzzle begun again from the hub and then solved comes home completed, and a solved puzzle whose later try fails is still completed. Without this, a lost completion or a puzzle that cannot be begun twice would go unnoticed. The existing checks should stay as they are.

The two puzzle cases each play one run. The Pia case starts the puzzle, beats the boss, presses the speech bubble's button and expects IsComplete to be true at home. The Pim case starts it, takes 1000 damage, presses the death panel's button and expects false. Both end there, so the completion flag is only ever read after a first try, on a profile that has done nothing else.

What that leaves open is the part a player would feel most. IsComplete has to go from false to true when a second try succeeds, and it should not go from true back to false when a second try fails. A game that wrote the latest result over the stored one, or that left something of the first run behind so that the puzzle could not be begun again, would pass both present cases.

The reason no such case can be written cleanly today is StartPuzzle. It calls Harness.StartProfile, posts AddPuzzleEvent for StartPuzzles, and only then takes Puzzles[0].PuzzleList[0] and plays it. Calling it a second time with "Pip" would go through StartProfile again and post the pack again. That is probably a fresh start or a second copy of the pack, and in either case not a player pressing the button once more. So the beginning of the puzzle has to be separable from the making of the profile.

I split it at exactly that point. StartPuzzle keeps its name, its parameter and its return value, and still does the profile and the pack before handing over to BeginPuzzle, which holds the lookup and the Harness.Play call unchanged. For the present callers the order of steps is the same as before. The summary moves with the code: the sentence about the Explorer Guild's button belongs to BeginPuzzle now, and StartPuzzle gets one that says it makes the profile and adds the puzzles.

An optional flag on StartPuzzle that skips the first two calls would also work, but a retry would then read as a start with a switch, and it would still take a profile name that it does not use. Two methods say more plainly which step belongs to the profile and which to the try.

The endings need the same treatment. Solving is two statements and failing is two statements, and the new cases need each of them twice more. I move them as they stand into SolvePuzzle and FailPuzzle and let the Pia and Pim cases call those. The Single on the bubble with buttons stays, so a leftover bubble from an earlier run would make a second solve throw rather than press the wrong one. That strictness is useful here.

With "Pip" the new case goes start, fail, home, begin, solve, home. The first homecoming must give false and the second true. I also check IsPuzzleDungeon after the second beginning, because a replay that slipped into an ordinary dungeon would otherwise show up only as a puzzling failure at the end. With "Peg" the order is reversed: start, solve, home gives true, then begin, fail, home must give true again. Under the present lines neither sequence exists, and the nearest thing, Pim, stops at the first false.

I keep the assertion at the first homecoming in both cases. Without it, the Pip case could pass on a puzzle that was wrongly completed by the death, and the Peg case could fail for a reason that has nothing to do with the later try. Each of the two also ends on the same empty Harness.Faults check as its neighbours, which covers faults from either run. They use profile names of their own, so whatever Pia and Pim leave stored does not reach them.

Two things rest on code outside these tests and have to be checked by running them. One is that the hub accepts a second Harness.Play after a homecoming; ComeHome probably leaves it in the same state as a loaded profile, so I expect it to. The other is that the game really keeps a completion through a failed replay. I take that as the intended rule, since a player who has solved a puzzle would hardly expect to lose it by dying in it later. If the Peg case goes red, the question to settle is in the game's handling of the result, and the check should not be softened to fit.

@@ -6,12 +6,20 @@
 public class PuzzleTests
 {
 	/// <summary>
-	/// In the normal hub, the first start puzzle begun as the Explorer Guild's button begins it.
+	/// A profile started in the normal hub, the start puzzles added to it and the first of them begun.
 	/// </summary>
 	private static PuzzleBase StartPuzzle(string _profile)
 	{
 		Harness.StartProfile(_profile);
 		Harness.Post(new AddPuzzleEvent(typeof(StartPuzzles)));
+		return BeginPuzzle();
+	}
+
+	/// <summary>
+	/// From the hub, the first start puzzle begun as the Explorer Guild's button begins it; again, if it was played before.
+	/// </summary>
+	private static PuzzleBase BeginPuzzle()
+	{
 		PuzzleBase puzzle = InfoCarrier.GetInfoCarrier().Puzzles[0].PuzzleList[0];
 		Assert.True(Harness.Play(new SetDungeonEvent(puzzle.Dungeon, puzzle.Name, true), new SetPuzzlePackEvent(InfoCarrier.GetInfoCarrier().Puzzles[0].PuzzleList),
 			new RaceChoiceEvent(puzzle.RaceChoice, puzzle.RaceChoice.Name), new ClassChoiceEvent(puzzle.ClassChoice, puzzle.ClassChoice.Name)));
@@ -30,13 +38,30 @@
 		return InfoCarrier.GetInfoCarrier().Puzzles[0].PuzzleList[0];
 	}
 
+	/// <summary>
+	/// The running puzzle solved: the boss beaten, then the button of the bubble that follows.
+	/// </summary>
+	private static void SolvePuzzle()
+	{
+		Harness.BeatTheBoss();
+		PlayerLoop.FindAll<SpeechBubblePanel>().Single(_b => _b.buttons.Count > 0).buttons[0].FireEvent(MouseEventType.mouseRelease);
+	}
+
+	/// <summary>
+	/// The running puzzle failed: the player killed, then the death panel's button.
+	/// </summary>
+	private static void FailPuzzle()
+	{
+		Harness.Post(new PlayerNonCombatDamageEvent(GameManager.player, 1000, false), 10);
+		Harness.Find<DeathPanel>().pickButton.FireEvent(MouseEventType.mouseRelease);
+	}
+
 	[Fact]
 	public void SolvedPuzzleGoesStraightHomeAndIsCompleted()
 	{
 		StartPuzzle("Pia");
 		Assert.True(InfoCarrier.GetInfoCarrier().IsPuzzleDungeon);
-		Harness.BeatTheBoss();
-		PlayerLoop.FindAll<SpeechBubblePanel>().Single(_b => _b.buttons.Count > 0).buttons[0].FireEvent(MouseEventType.mouseRelease);
+		SolvePuzzle();
 		Assert.True(ComeHome("Pia").IsComplete);
 		Assert.Empty(Harness.Faults());
 	}
@@ -45,9 +70,34 @@
 	public void FailedPuzzleComesHomeUnsolved()
 	{
 		StartPuzzle("Pim");
-		Harness.Post(new PlayerNonCombatDamageEvent(GameManager.player, 1000, false), 10);
-		Harness.Find<DeathPanel>().pickButton.FireEvent(MouseEventType.mouseRelease);
+		FailPuzzle();
 		Assert.False(ComeHome("Pim").IsComplete);
+		Assert.Empty(Harness.Faults());
+	}
+
+	[Fact]
+	public void FailedPuzzleCanBeTriedAgainAndSolved()
+	{
+		StartPuzzle("Pip");
+		FailPuzzle();
+		Assert.False(ComeHome("Pip").IsComplete);
+		BeginPuzzle();
+		Assert.True(InfoCarrier.GetInfoCarrier().IsPuzzleDungeon);
+		SolvePuzzle();
+		Assert.True(ComeHome("Pip").IsComplete);
+		Assert.Empty(Harness.Faults());
+	}
+
+	[Fact]
+	public void SolvedPuzzleStaysCompletedWhenALaterTryFails()
+	{
+		StartPuzzle("Peg");
+		SolvePuzzle();
+		Assert.True(ComeHome("Peg").IsComplete);
+		BeginPuzzle();
+		FailPuzzle();
+		// The earlier solution counts, whatever the later try came to.
+		Assert.True(ComeHome("Peg").IsComplete);
 		Assert.Empty(Harness.Faults());
 	}
 
